The second "not enough coins" message stays on screen after the player moves to another map with the arrow buttons, while the first one is cleared. It should be cleared the same way on every arrow press, so it never appears over a map it does not concern.

Both navigation methods, StoreNext and StorePrvious, start by clearing the status text and hiding NECOINS, but neither touches NOCOINS. NotEnoughCoins2 turns NOCOINS on, and its own doc comment notes that the navigation methods do not hide it again. So once it is shown, it stays visible while the player steps through the maps. Take a player on map 0 who triggers NotEnoughCoins2 and then presses the right arrow. Today txt is emptied and NECOINS is hidden, index becomes 1 and the lock overlay updates, yet NOCOINS is still shown over map 1. After the fix, that same press leaves NOCOINS inactive along with NECOINS.

The two methods open with the same two clearing lines. I move that clearing into one small private method, which also hides NOCOINS, and call it from both places. That way the two arrows cannot drift apart again. Adding a third SetActive line separately in each method would also work, but that duplication is what lets one message be cleared and the other not. The helper is private and the public method names stay the same, so the UI bindings that probably call StoreNext, StorePrvious, NotEnoughCoins and NotEnoughCoins2 by name are unaffected.

The clearing must still happen at the boundaries, where index does not move. A right press at index 4 and a left press at index 0 currently clear the text and NECOINS and change nothing else. They will now also hide NOCOINS, which matches the comments there. I update those comments to say "coin messages". I also rewrite the NotEnoughCoins2 doc comment, because it becomes false. MissionStart, the lock rule and the arrow handling do not change.

A test should call NotEnoughCoins2 and then StoreNext, and check that NOCOINS is inactive. It should do the same with StorePrvious at index 0, where index stays 0, to pin down that the message is cleared even when the selection cannot move.

@@ -51,14 +51,20 @@
 
     }
 
+    // Clears the status text and both no-coins messages whenever an arrow is pressed.
+    private void ClearMessages() {
+        txt.text = string.Empty;
+        NECOINS.SetActive(false);
+        NOCOINS.SetActive(false);
+    }
+
     // Switch to next Component
     public void StoreNext() {
-        txt.text = string.Empty;
-        NECOINS.SetActive(false);
+        ClearMessages();
         // A missing "Progress" key reads as 0, so on a fresh save every map after map 0 shows as
         // locked.
         int progressCurrent = PlayerPrefs.GetInt("Progress");
-            // Stops at 4; further presses only clear the text and the coin message.
+            // Stops at 4; further presses only clear the text and the coin messages.
             if(index < 4) {
                 index += 1;
                 // A map is open when its index is below Progress: with Progress 2, index 1 is open
@@ -89,18 +95,16 @@
         NECOINS.SetActive(true);
     }
     /// <summary>
-    /// Shows the second no-coins message; unlike NECOINS, the navigation methods do not hide it
-    /// again.
+    /// Shows the second no-coins message; like NECOINS, the navigation methods hide it again.
     /// </summary>
     public void NotEnoughCoins2() {
         NOCOINS.SetActive(true);
     }
     // Switch to Prvious Component
     public void StorePrvious() {
-        txt.text = string.Empty;
-        NECOINS.SetActive(false);
+        ClearMessages();
         int progressCurrent = PlayerPrefs.GetInt("Progress");
-            // At index 0 nothing changes besides the cleared text and coin message.
+            // At index 0 nothing changes besides the cleared text and coin messages.
             if(index >0) {
                 index -= 1;
                 // Map 0 stays unlocked even when Progress is 0; other maps use the same index <
